At startup the cross context takes whichever camera comes first under its context view as the main camera. That camera could be a UI camera drawing into a render texture, even when a proper camera tagged MainCamera sits further down. If the context view holds no camera at all, startup throws and the whole game stops. The context should pick the camera that is really meant to be the main one, and warn when the choice is ambiguous. When none exists, it should build a usable main camera under the context view instead of aborting.

Today postBindings finds the main camera with a single call, GetComponentInChildren<Camera>() on the context view. The result is the first camera on an active GameObject in hierarchy order. It is then bound twice under CommonElements.MAIN_CAMERA, once as the GameObject and once as the Camera. If the call returns null, the method throws "CrossContext couldn't find the main camera", and the rest of the startup never runs: the MAIN_CAMERA bindings and base.postBindings().

That lookup has two weaknesses, and both come from how cameras are usually arranged in a bootstrap scene. First, "first in hierarchy" is not a statement about which camera is the main one. A cross context view can easily hold an overlay or UI camera, or a camera that renders into a targetTexture for a minimap or a loading preview. If that object sits above the real game camera in the hierarchy, it wins. It then gets injected into every command that asks for the MAIN_CAMERA camera. Second, the missing-camera case is fatal, even though the context only needs some camera to render the loading view and the menus that follow.

Unity already has a convention for marking the main camera, the MainCamera tag. The lookup should respect it. I want to collect every camera under the context view and rank them, instead of taking the first. I will use GetComponentsInChildren<Camera>(true) so that inactive cameras are considered too. The ranking is a small integer score. The MainCamera tag is worth 4, being enabled and active in the hierarchy is worth 2, and rendering to the screen (targetTexture == null) is worth 1. The weights are powers of two, so a higher criterion always beats any combination of lower ones. A tagged camera therefore wins over an untagged one whatever else is true of them. Among equally tagged cameras, an active one wins over an inactive one.

Ties keep the current behaviour. I only replace the best candidate when a score is strictly greater, so among cameras with equal scores the first one in hierarchy order still wins, as it does now. A scene with exactly one active, untagged, screen-rendering camera therefore gets exactly the camera it gets today. When more than one camera shares the top score, the choice is really arbitrary. In that case I log a warning that gives the count and the name of the chosen camera, so a misconfigured scene shows up in the console instead of silently binding the wrong object.

Here is a concrete example. Suppose the context view has a child "UICamera" first, untagged, active and rendering to a RenderTexture. Below it is "GameCamera", tagged MainCamera, active and rendering to the screen. Under the present lines, GetComponentInChildren returns UICamera and that is what gets bound. Under the new lines, UICamera scores 0 + 2 + 0 = 2 and GameCamera scores 4 + 2 + 1 = 7, so GameCamera is bound and no warning is logged. In a second example two untagged, active, screen cameras each score 3. The first one is chosen, as today, and a warning reports 2 equally ranked cameras.

Inactive cameras deserve a note. The existing lookup skips them entirely, because GetComponentInChildren without the flag ignores inactive objects. A scene whose only camera is inactive at load time therefore hits the exception today. With inactive cameras included but ranked below active ones, such a camera is now found and bound as it is. I deliberately do not flip its active state. Commands such as LoadContextCommand already inject the MAIN_CAMERA object to reactivate it, so turning it on is their job. Forcing it on here could also fight a scene that keeps it off on purpose. I extend the comment above the MAIN_CAMERA bindings to say that the bound camera may be inactive and is left for those commands to reactivate.

When the context view holds no camera at all, I build one instead of throwing. The new GameObject gets a plain name, the MainCamera tag (a built-in Unity tag, so assigning it cannot fail on a missing tag) and a Camera component. It is parented under the context view the same way the SocketNetwork prefab already is, through the Transform parent. Because it is a child of the context view, it goes away with that view, like everything else the context owns, and I need no extra teardown in OnRemove. I also log a warning, because a scene without a camera is still probably a setup mistake that someone should notice.

Audio needs care in that fallback. A new camera without an AudioListener would leave the sound manager silent. Blindly adding one could produce the "two audio listeners" warning if the scene has a listener elsewhere. So I add an AudioListener only when FindObjectOfType<AudioListener>() finds none. That call ignores inactive listeners, which is the right reading here, since an inactive listener does not hear anything either.

I considered a few alternatives that the code invites. One is to keep the throw and only improve its message, but that leaves startup fatal for a condition the context can easily repair. Another is to fall back to Camera.main from the whole scene. But a camera outside the context view is not owned by the cross context. It could be destroyed by a scene unload while the cross-context bindings still point at it. Keeping the search and the fallback inside the context view keeps ownership clear. A configurable camera path or name would add a setting that nothing in the project sets today, so the tag is the better signal.

To keep postBindings readable, the selection lives in a findMainCamera helper, which returns null when there is no camera. The scoring lives in scoreMainCamera and the construction in createFallbackCamera. postBindings keeps its order: options model, network prefab, camera, the two MAIN_CAMERA bindings, then base.postBindings(). The only change is that the camera block can no longer end in an exception. The tag and fallback object name become private constants on the class, so the scoring and the construction agree on the tag. I also update the header comment, which describes what postBindings adds, to say how the main camera is now chosen and that one is created when missing.

Nothing that callers rely on changes shape. CrossBootstrap still constructs the context with new MyCrossContext(this). The public surface is untouched, and the MAIN_CAMERA bindings are still a GameObject and a Camera under the same name. The visible differences are deliberate. A scene with a tagged camera lower in the hierarchy now binds that camera. An inactive camera can now be bound. A scene with no camera now starts with a created one and a warning instead of the exception.

For tests I would pin down the following. A tagged camera beats an earlier untagged one. An active camera beats an inactive one with the same tag. A screen camera beats a render-texture camera, all else being equal. Equal scores choose the first in hierarchy order and log the tie warning. A context view with a single ordinary camera binds that same camera, as before. An empty context view yields a child named by the fallback constant, tagged MainCamera, with a Camera. That child gets an AudioListener only when no other listener exists. Finally, postBindings no longer throws in that case and still reaches the MAIN_CAMERA bindings.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared cross context. It binds services, signals and models, wires signals to
  * commands and views to mediators, and then in postBindings adds the options model, the socket
- * network prefab and the main camera. StartContextSignal runs network creation, options loading
- * and startup in sequence, and startup then loads the start menu.
+ * network prefab and the main camera. The main camera is picked from the cameras under the
+ * context view, preferring the one tagged MainCamera, and is created there when none exists.
+ * StartContextSignal runs network creation, options loading and startup in sequence, and
+ * startup then loads the start menu.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 namespace torverix.cross
 {
 	public class MyCrossContext : SignalContext {
+		
+		// Tag Unity gives to the main camera; a child camera with this tag wins the main
+		// camera selection.
+		private const string MAIN_CAMERA_TAG = "MainCamera";
+		// Name of the camera object built under the context view when it holds no camera.
+		private const string FALLBACK_CAMERA_NAME = "Main Camera";
 		
 		public MyCrossContext(MonoBehaviour contextView)
         : base(contextView)
@@ -103,20 +111,71 @@
 				socketNetworkObj.GetComponent<Transform>().parent = ((GameObject)contextView).GetComponent<Transform>();
 			}
 
-			// Searches the context view and its children, and the first Camera found becomes the
-			// main camera.
-			Camera mainCamera = (contextView as GameObject).GetComponentInChildren<Camera>();
-			// Startup stops here when the context view holds no camera.
-			if(mainCamera == null) throw new System.Exception("CrossContext couldn't find the main camera");
+			// Picks the best ranked camera under the context view, or builds one there when none
+			// exists, so startup always has a main camera to bind.
+			GameObject contextObj = contextView as GameObject;
+			Camera mainCamera = findMainCamera(contextObj);
+			if(mainCamera == null){
+				mainCamera = createFallbackCamera(contextObj);
+			}
 			
 			// These MAIN_CAMERA named bindings let commands such as LoadContextCommand inject the
-			// camera object and reactivate it.
+			// camera object and reactivate it. The chosen camera may be inactive; it is bound as
+			// found and left for such commands to reactivate.
 			injectionBinder.Bind<GameObject>().ToValue(mainCamera.gameObject).ToName(CommonElements.MAIN_CAMERA).CrossContext();
 			injectionBinder.Bind<Camera>().ToValue(mainCamera).ToName(CommonElements.MAIN_CAMERA).CrossContext();
 			base.postBindings();
 		}
 
 
+		
+		// Looks at every camera under the context view, inactive ones included, and returns the
+		// one with the highest score. Ties keep hierarchy order, so among equal scores the first
+		// camera found still wins. Returns null when the context view holds no camera.
+		private Camera findMainCamera(GameObject contextObj){
+			Camera[] cameras = contextObj.GetComponentsInChildren<Camera>(true);
+			Camera best = null;
+			int bestScore = -1;
+			int ties = 0;
+			foreach(Camera cam in cameras){
+				int score = scoreMainCamera(cam);
+				if(score > bestScore){
+					best = cam;
+					bestScore = score;
+					ties = 1;
+				} else if(score == bestScore){
+					ties++;
+				}
+			}
+			if(ties > 1){
+				Debug.LogWarning("CrossContext found " + ties + " equally ranked cameras, using " + best.name);
+			}
+			return best;
+		}
+
+		// Ranks a camera as a main camera candidate: the MainCamera tag counts most, then being
+		// active and enabled, then rendering to the screen rather than to a texture.
+		private int scoreMainCamera(Camera cam){
+			int score = 0;
+			if(cam.CompareTag(MAIN_CAMERA_TAG)) score += 4;
+			if(cam.enabled && cam.gameObject.activeInHierarchy) score += 2;
+			if(cam.targetTexture == null) score += 1;
+			return score;
+		}
+
+		// Builds a tagged main camera under the context view. An AudioListener is added only
+		// when the scene has none, so sound keeps working without a second listener.
+		private Camera createFallbackCamera(GameObject contextObj){
+			Debug.LogWarning("CrossContext found no camera under the context view, creating one");
+			GameObject cameraObj = new GameObject(FALLBACK_CAMERA_NAME);
+			cameraObj.tag = MAIN_CAMERA_TAG;
+			cameraObj.GetComponent<Transform>().parent = contextObj.GetComponent<Transform>();
+			Camera cam = cameraObj.AddComponent<Camera>();
+			if(UnityEngine.Object.FindObjectOfType<AudioListener>() == null){
+				cameraObj.AddComponent<AudioListener>();
+			}
+			return cam;
+		}
 		
 		public override void OnRemove(){
 			base.OnRemove();
